When a match packet is decoded, the receiver ends up with merged kill and HP lists and no way to tell what the packet itself brought. A kill feed or health bar then has to compare lists again, although the decoder has just worked out the difference. After decoding, it should be possible to read which kills are new and which HP records were added, changed or removed relative to the packet's reference. Full packets have no reference, so they should count everything as new and be recognisable as full. The wire format and existing lists must stay as they are.

The diff decoder already sorts incoming data into the categories a client cares about, then throws the sorting away. A new kill is appended to `KillRecords`, a removed HP record goes through `RemoveAt`, and an incoming HP record is either copied over a match found by `InstanceId` or appended. Once the method returns, only the merged lists are left. Nothing in `KillRecords` or `HpRecords` says which entries came from this packet.

A concrete case makes the gap plain. Suppose the decoder is working from a reference with one kill, instance 5 killed by 2, and HP records for instances 1, 3 and 4 in that order. The packet brings a kill of 3 by 7, removal index 1, and HP records for instances 4 and 9. Today the result is two kills and HP records for 1, 4 and 9. That result is correct, but a kill feed cannot see that only the second kill is fresh, and a health bar is never told that instance 3 is gone.

With the change, the merged lists come out the same, and the decoder also leaves its findings on the object. `NewKills` holds the kill of 3 by 7, `RemovedHp` holds the record of instance 3, `ChangedHp` holds instance 4 and `AddedHp` holds instance 9. `FullDecode` is false, because a reference was involved. A client can react to those four lists directly and never touch the untouched record of instance 1.

The alternative is to let each consumer compare the decoded object with the reference itself. That repeats work the decoder has just done, needs the reference to be at hand wherever the result is used, and invites each consumer to match records in its own way. Callbacks passed into `DeserDiff` would be another route, but they would alter a signature that others call, and they would fire while the object is only half decoded. Plain fields fit a class whose state is already public lists.

I store records, not instance ids. For a kill, the killer matters as much as the victim, so an id alone would send the consumer back to search `KillRecords`. For a removed HP record, the object is about to leave `HpRecords`, and keeping it gives the consumer the last known values for nothing extra. It has to be picked up before `RemoveAt` runs, since afterwards the same index points at a different record or at none. In the example, index 1 is instance 3 before the call and instance 4 after it.

The added and changed lists point at the same objects that sit in `HpRecords`. In the changed branch that means remembering `stayOrAdd`, not `newHp`, because `newHp` is only a temporary source for `CopyTo`. Sharing objects avoids extra copies, but it limits how long they may be held: I know that `FromServerDTO` resizes its list of `MatchDataDTO` objects, so they are probably decoded into again. The field comments therefore say that the contents are valid only until the next decode.

The full path needs a definite meaning. `DeserDiff` falls back to `Deser` when the leading bit is false, and `Deser` can also be called by itself, so the bookkeeping belongs in `Deser`. With no reference, every record counts as added, which means `NewKills` and `AddedHp` take the whole lists while the other two stay empty. For a full packet with kills for 5 and 3 and HP for 1 and 9, both kills are new and both HP records are added.

That alone would mislead a client about removals. If instance 4 had a health bar and the full packet does not mention it, `RemovedHp` is still empty, because the decoder has nothing to compare with. `FullDecode` is there so that the consumer knows to rebuild its view and not apply increments. I prefer that to guessing removals from whatever the reused object held earlier, since those leftovers are not a reference anyone agreed on.

Packets without match data come out empty in all four lists. In `Deser`, the no-data branch clears `HpRecords` and `KillRecords` first, so adding their contents afterwards adds nothing. In `DeserDiff`, the lists are reset before the tick is read, and they are filled only in the places where records are handled. A client must not take the cleared HP list of such a packet as a set of removals, and empty change lists say exactly that. It can still consult `HasMatchData` to learn why.

One subtlety deserves a sentence in the comments: new means new relative to the reference, not to the previous packet. If the sender keeps using an older reference for several packets, the same kill will probably arrive in each of them, and each decode will list it again. A feed that must announce a kill once still has to remember what it announced. Filtering that here would need knowledge across packets that a single `MatchDataDTO` does not have.

On the sending side nothing should move. The server, for instance, builds a `MatchDataDTO` and fills `KillRecords` and `HpRecords` with `AddRange`; the new fields simply stay empty there. I mark them `NonSerialized` so that they remain out of any serialized form of this `Serializable` class. No read from the packer is added or reordered, so the bits consumed are the same. If some code restores these objects through a formatter that skips field initialisers, the lists would be null there, so that use still has to be checked.

A test should decode the mixed example above and pin all four lists, the false flag and the merged result together. A second should decode a full packet into that same object and expect the earlier `RemovedHp` and `ChangedHp` entries to be gone and the flag to be true. A third should use two removals, with indexes 3 then 1, and check that `RemovedHp` names the instances that stood at those positions. A packet with no match data should then leave every change list empty.

@@ -81,6 +81,48 @@
         public List<HPRecord> HpRecords = new List<HPRecord>();
 
         /// <summary>
+        /// True when the last decoded packet was a full encoding, with no reference to compare
+        /// against. `NewKills` and `AddedHp` then hold every record, and `RemovedHp` is empty even
+        /// if an instance has disappeared since an earlier packet.
+        /// </summary>
+        [NonSerialized] public bool FullDecode;
+        /// <summary>
+        /// Kill records that the last decoded packet added to its reference. "New" is relative to
+        /// that reference, so a kill is listed again by every packet whose reference lacks it.
+        /// This list and the three HP lists below are filled only by decoding and never go on the
+        /// wire. They are empty when the packet has no match data, and their contents are valid
+        /// until this object decodes again.
+        /// </summary>
+        [NonSerialized] public readonly List<KillerRecord> NewKills = new List<KillerRecord>();
+        /// <summary>
+        /// HP records of instances that the reference did not contain. These are the same objects
+        /// as in `HpRecords`.
+        /// </summary>
+        [NonSerialized] public readonly List<HPRecord> AddedHp = new List<HPRecord>();
+        /// <summary>
+        /// HP records that the packet overwrote with new values. These are the same objects as in
+        /// `HpRecords`.
+        /// </summary>
+        [NonSerialized] public readonly List<HPRecord> ChangedHp = new List<HPRecord>();
+        /// <summary>
+        /// HP records that the packet removed, holding the values they had in the reference. They
+        /// are no longer in `HpRecords`.
+        /// </summary>
+        [NonSerialized] public readonly List<HPRecord> RemovedHp = new List<HPRecord>();
+
+        /// <summary>
+        /// Empties the change lists, so that they describe only the packet being decoded.
+        /// </summary>
+        private void ResetChanges(bool fullDecode)
+        {
+            FullDecode = fullDecode;
+            NewKills.Clear();
+            AddedHp.Clear();
+            ChangedHp.Clear();
+            RemovedHp.Clear();
+        }
+
+        /// <summary>
         /// Wire order: tick, the `HasMatchData` bit, then (only when that bit is set) kills, HP,
         /// responses and match state, each behind its own presence bit, and finally the snapshots.
         /// </summary>
@@ -219,6 +261,12 @@
                 HpRecords.Clear();
                 KillRecords.Clear();
             }
+
+            // A full packet has no reference, so every record it carries counts as new. Without
+            // match data both lists are empty here, and nothing is reported.
+            ResetChanges(true);
+            NewKills.AddRange(KillRecords);
+            AddedHp.AddRange(HpRecords);
             
             if (packer.ReadBool())
             {
@@ -351,9 +399,11 @@
         {
             if (!packer.ReadBool())
             {
+                // `Deser` fills the change lists itself.
                 Deser(matchParams, packer);
                 return;
             }
+            ResetChanges(false);
             Tick = packer.ReadByte(8);
             HasMatchData = packer.ReadBool();
 
@@ -371,11 +421,13 @@
                     byte count = packer.ReadByte(8);
                     for (int i = 0; i < count; i++)
                     {
-                        KillRecords.Add(new KillerRecord()
+                        KillerRecord newKill = new KillerRecord()
                         {
                             InstanceId = packer.ReadByte(8),
                             KillerId = packer.ReadByte(8),
-                        });
+                        };
+                        KillRecords.Add(newKill);
+                        NewKills.Add(newKill);
                     }
                 }
                 
@@ -395,6 +447,9 @@
                         byte removedIndex = packer.ReadByte(8);
                         // The indexes arrive in descending order, so each removal leaves the
                         // remaining lower indexes valid.
+                        // The record is kept first, because the index means something else once
+                        // it has been removed.
+                        RemovedHp.Add(HpRecords[removedIndex]);
                         HpRecords.RemoveAt(removedIndex);
                     }
                 }
@@ -411,10 +466,12 @@
                         if (stayOrAdd != null)
                         {
                             newHp.CopyTo(stayOrAdd);
+                            ChangedHp.Add(stayOrAdd);
                         }
                         else
                         {
                             HpRecords.Add(newHp);
+                            AddedHp.Add(newHp);
                         }
                     }
                 }
